A PTT floor-release run waits on the session context with no time limit of its own. If the device never confirms the release, or confirms it but never goes idle, nothing here ends the run or says which message was missing. Give each of the two steps twenty seconds: the first counted from when the release command has been sent, the second from the confirmation. A run that exceeds either should fail with the usual PttReleaseFloor cause and a text naming the missing message. The first outcome reached should stand, so later messages no longer alter it.

The run has two things to wait for. In state None it needs a ReleaseFloor subtype, and in PttReleaseSeen it needs Idle, with DenyFloor as the explicit failure. Start sends the release, then blocks in SessionContext.Wait. The comment above that call says who wakes it: OnMessage, either when Idle follows ReleaseFloor or when the context is already cancelled or failed.

Every one of those wake-ups therefore depends on a message being delivered. If the device sends nothing after the key command, OnMessage is not called and this class does nothing more. If ReleaseFloor arrives and Idle is lost, currentState sits in PttReleaseSeen in the same way. The context may well have an overall limit of its own, which still has to be checked, but such a limit could not know which of the two messages was missing, because currentState is private to this class.

So the limit belongs here, per step. I want the failure to say either that the release was never confirmed or that the floor never became idle, since those point at different problems: the first suggests the key command had no effect, the second that signalling stopped halfway. One limit around the whole wait would be a little shorter, but it would also charge a slow confirmation against the time left for Idle.

Wait is called without arguments here, and I do not know that it has a form that takes a timeout, so I do not lean on one. A System.Threading.Timer does the job with what the standard library offers. I bring it in through an alias inside the namespace, next to the existing alias for Message, so the short name cannot clash with a Timer in one of the imported namespaces.

The timer callback must not call ReportErrorAndThrow itself. It runs on a thread-pool thread, and an exception escaping there normally takes the process down. Instead it records a reason and calls Done, which is already how the success path releases Wait from another call path. Start then looks at the reason once Wait returns and raises the error on its own thread, still inside the try block so that the unsubscription happens as it does for any other failure.

This relies on ReportErrorAndThrow still working after Done has been called. Its name promises a throw, and a throw is enough to keep Start from returning a plain SessionResult, but whether the context also records the cause at that point should be confirmed against its implementation. I store the reason as a string rather than an ErrorCause, so null can mean that no step ran out, and I mark it volatile because one thread writes it and another reads it.

With a timer there are two parties that can end the run, so the state change has to be decided under a lock. TryAdvance compares currentState with the step the caller expects, moves it, and returns true only to the caller that made the move. OnMessage asks it before acting on ReleaseFloor, Idle or DenyFloor, and the timer callback asks it before recording a timeout. Calls into the context stay outside the lock, so nothing in there can hold up the other thread.

The awkward race is a callback that has already been queued when the message arrives. Suppose the first step's timer fires just as ReleaseFloor is handled. The callback carries None as its step, TryAdvance finds PttReleaseSeen, and the callback returns without effect. Had it merely looked at the current state, it would blame a missing Idle the moment the second step began. Binding each timer to its step avoids that, which is why I create a fresh timer per step rather than rescheduling one.

The first period starts after ReleaseFloor returns, so time spent sending the command is not counted. The subscription is already active by then, and the confirmation can come in while the command call is still running. In that case OnMessage has moved the state on and started the second period, so StartStepTimer for None sees a different state and leaves the running timer alone. If the whole exchange is already over, it likewise starts nothing.

That last case needs a Finished state, and the enum comment saying there is no final state has to change with it. It has a visible consequence. Today the state stays PttReleaseSeen after success, so a DenyFloor delivered after Idle but before Unsubscribe still reports an error. With Finished, it falls to the default branch and is ignored. I think that is right: the run has been judged, and a message that follows the judgement should not overturn it.

Cancellation deserves care too. If the context is already cancelled or failed when a step runs out, the callback records no reason and only calls Done, which is what the existing comment describes for a message arriving in that condition. A cancelled run is then not mislabelled as a missing message. In the finally block I close the steps before unsubscribing, so the timer is disposed even if unsubscribing fails, and a late callback finds Finished and returns.

Take a run where only ReleaseFloor arrives, two seconds after the command. Under the present lines currentState becomes PttReleaseSeen and Start remains in Wait with nothing here to end it. Under the new lines the second period begins at two seconds, and at about twenty-two seconds Start reports PttReleaseFloor with "No idle message after release floor." If no message arrives at all, the report comes at about twenty seconds with "No release floor message." For Idle, ReleaseFloor, Idle in quick succession the result is the same in both: the first Idle is ignored in None, and the last one calls Done.

Twenty seconds is a judgement rather than a measured value. It is meant to be generous for a floor release, which should normally settle quickly, while still ending a dead run in reasonable time. A run that today succeeds with a gap longer than that will fail, and this is the intended difference. I keep it as one named value in the class, because the settings type is shared with code elsewhere and I see no need to widen it yet. The executer only constructs the session and returns what Start gives, so neither signature has to move.

A test should use a fake monitor and drive the handler directly. It should pin down the reason text for silence in each step, that a confirmation restarts the period, that a confirmation delivered while the command is still being sent is honoured, and that DenyFloor after Idle leaves the success in place. It should also check that a cancelled context yields no timeout cause, and that the handler is unsubscribed after a timeout.

@@ -4,7 +4,8 @@
  * class's PTT-out shell commands over ADB, then waits on the session context. The subscription is
  * removed in a finally block however the wait ends. OnMessage advances a two-state machine held in
  * currentState: a ReleaseFloor subtype must be seen first, after which Idle completes the session
- * and DenyFloor reports an error.
+ * and DenyFloor reports an error. Each of the two steps has a time limit; when one runs out, the
+ * session fails with a cause that names the missing message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 namespace NORRIRA.Equipment.Qualcomm.Executers
 {
     using Message = NORRIRA.DataModel.Message;
+    using Timer = System.Threading.Timer;
     using NORRIRA.Services.Settings;
     using NORRIRA.IdentityRepository;
 
@@ -34,7 +36,22 @@
         /// Holds only QCQSP, so the handler below is written for QSP messages alone.
         /// </summary>
         private readonly List<MessageIdentity> qchatMessageIdentities;
+        /// <summary>
+        /// Longest wait for the message that completes one step.
+        /// </summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan NoRepeat = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
+        /// Guards currentState and stepTimer, which messages and the timer both change.
+        /// </summary>
+        private readonly object stepLock = new object();
         private QChatFloorState currentState = QChatFloorState.None;
+        private Timer stepTimer;
+        /// <summary>
+        /// Stays null unless a step ran out of time.
+        /// </summary>
+        private volatile string stepTimeoutReason;
 
         public PttReleaseFloorExecuterSession(SessionContext<PttReleaseFloorSettings> sessionContext
             , IEquipmentMonitor monitor, Synchronizer synchronizer, QualcommAtSupervisor atSupervisor
@@ -59,12 +76,20 @@
                 // The handler is subscribed before the key press is sent, so a QSP reply that
                 // comes right after it can still reach OnMessage.
                 ReleaseFloor();
-                // OnMessage is where Done is called: when Idle follows ReleaseFloor, or when the
-                // context is already cancelled or failed.
+                // Does nothing if the confirmation came in while the command was being sent.
+                StartStepTimer(sessionContext, QChatFloorState.None);
+                // Done is called by OnMessage, when Idle follows ReleaseFloor or when the context
+                // is already cancelled or failed, and by OnStepTimeout when a step takes too long.
                 SessionContext.Wait();
+
+                // Reported here and not in the timer callback, where the exception would be
+                // unhandled.
+                if (stepTimeoutReason != null)
+                    SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.PttReleaseFloor, stepTimeoutReason));
             }
             finally
             {
+                FinishSteps();
                 EquipmentMonitor.Unsubscribe(action);
                 Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "PTT session finished");
             }
@@ -120,15 +145,16 @@
             switch (currentState)
             {
                 case QChatFloorState.None:
-                    if (qspMessage.SubType == QChatQSPSubType.ReleaseFloor)
+                    if (qspMessage.SubType == QChatQSPSubType.ReleaseFloor
+                        && TryAdvance(context, QChatFloorState.None, QChatFloorState.PttReleaseSeen))
                     {
                         Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "Release floor confirm seen");
-                        currentState = QChatFloorState.PttReleaseSeen;
                     }
 
                     break;
                 case QChatFloorState.PttReleaseSeen:
-                    if (qspMessage.SubType == QChatQSPSubType.Idle)
+                    if (qspMessage.SubType == QChatQSPSubType.Idle
+                        && TryAdvance(context, QChatFloorState.PttReleaseSeen, QChatFloorState.Finished))
                     {
                         Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "Session succeed");
                         context.Done();
@@ -137,7 +163,8 @@
 
                     // In PttReleaseSeen, DenyFloor reports a PttReleaseFloor error; any other
                     // subtype is ignored and the state stays.
-                    if (qspMessage.SubType == QChatQSPSubType.DenyFloor) 
+                    if (qspMessage.SubType == QChatQSPSubType.DenyFloor
+                        && TryAdvance(context, QChatFloorState.PttReleaseSeen, QChatFloorState.Finished))
                     {
                         Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "Release floor command, but device request floor");
                         context.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.PttReleaseFloor, "Device request floor."));
@@ -150,15 +177,86 @@
             }
         }
 
+        /// <summary>
+        /// Moves from the expected step to the next one and restarts the time limit. Returns false
+        /// if a message or the timer has already moved the session on.
+        /// </summary>
+        private bool TryAdvance(SessionContext<PttReleaseFloorSettings> context
+            , QChatFloorState expected, QChatFloorState next)
+        {
+            lock (stepLock)
+            {
+                if (currentState != expected)
+                    return false;
+
+                currentState = next;
+                StartStepTimer(context, next);
+                return true;
+            }
+        }
+
+        private void StartStepTimer(SessionContext<PttReleaseFloorSettings> context, QChatFloorState step)
+        {
+            lock (stepLock)
+            {
+                if (currentState != step)
+                    return;
+
+                StopStepTimer();
+                if (step == QChatFloorState.Finished)
+                    return;
+
+                // The timer is bound to its step, so a callback that fires late cannot end the
+                // step after it.
+                stepTimer = new Timer(state => OnStepTimeout(context, step), null, StepTimeout, NoRepeat);
+            }
+        }
+
+        private void StopStepTimer()
+        {
+            if (stepTimer == null)
+                return;
+
+            stepTimer.Dispose();
+            stepTimer = null;
+        }
+
+        private void FinishSteps()
+        {
+            lock (stepLock)
+            {
+                currentState = QChatFloorState.Finished;
+                StopStepTimer();
+            }
+        }
+
+        private void OnStepTimeout(SessionContext<PttReleaseFloorSettings> context, QChatFloorState step)
+        {
+            if (!TryAdvance(context, step, QChatFloorState.Finished))
+                return;
+
+            // A cancelled or failed run keeps its own outcome and is only released.
+            if (!context.IsCancelledOrFailed)
+            {
+                stepTimeoutReason = step == QChatFloorState.None
+                    ? "No release floor message."
+                    : "No idle message after release floor.";
+            }
+
+            context.Done();
+        }
+
         #endregion
 
         /// <summary>
-        /// There is no final state because success ends the session through Done.
+        /// Finished is entered once by the first outcome, be it success, denial or timeout;
+        /// messages that arrive after it are ignored.
         /// </summary>
         private enum QChatFloorState
         {
             None,
-            PttReleaseSeen
+            PttReleaseSeen,
+            Finished
         }
     }
 }
